A sequence wrapper built as owner stays owner for its whole life. Code that passes the native boolean sequence on to something that will free it can fetch the pointer, but the wrapper still counts itself as owner, so the sequence may be freed twice. Callers need a way to take over the native sequence from the wrapper, and a way to ask whether the wrapper currently owns one. After the handover the wrapper should still refer to the sequence, only as a borrower. Asking for a handover when there is no sequence, or when the wrapper does not own it, should fail with an InvalidOperationException. Existing constructors and pointer access must behave as they do now.

The wrapper keeps two facts about its native sequence: the pointer in NativeHandle and the owner flag in _isOwner. The constructor that takes only a pointer sets the flag to true, and the one with a second argument copies whatever the caller passed. GetHandle then casts NativeHandle to the native sequence type and returns it, without looking at the flag or altering it.

The gap is that ownership is decided once, at construction, and nothing public here changes or reports it later. That is fine while the wrapper and the sequence live and die together. It is not fine when the sequence goes to native code that frees it. The caller fetches the pointer, passes it on, and now both sides believe they must free the same object. The base class probably consults _isOwner when it disposes, which would make this a double free; that link is worth checking, since the whole feature depends on it.

A caller could avoid this today only by knowing the future when constructing the wrapper, passing false for the flag and freeing the sequence by hand on every path that does not reach the handover. That defeats the purpose of an owning wrapper. So I want a separate operation, ReleaseHandle, that returns the pointer and clears the flag in one call. Changing GetHandle itself is out of the question, because anyone who merely reads the pointer would silently strip the wrapper of its ownership and leak the sequence.

I considered setting NativeHandle to null on release as well. It would protect against use after the new owner frees the sequence, but it also makes the wrapper useless immediately, even when the new owner keeps the sequence alive for a long time. The class already has a borrowing mode, the one reached by passing false to the two-argument constructor. Leaving the pointer in place puts a released wrapper in the same pointer and flag state, so I add no third mode. The price is a lifetime rule for the caller, which belongs in the documentation of the method.

Release has to be refused in two situations. With a null pointer, as in a wrapper built from a dummy, there is nothing to hand over, and returning null would just move the failure into native code. With a borrowed pointer, someone else already owns the sequence, and promising it to a second owner would recreate the bug this is meant to remove. Both are mistakes in the state of the object and not in an argument, so InvalidOperationException fits, with a separate message for each. That exception type needs the System namespace imported.

If release can refuse, callers should be able to find out beforehand without catching an exception. A read-only property, OwnsHandle, answers that. It requires a non-null pointer as well as a set flag, so that it is true exactly when ReleaseHandle would succeed. The flag alone would not do: passing a null pointer to the single-argument constructor sets it to true although there is no sequence behind it.

Take a wrapper built from the pointer 0x5000 alone. At present GetHandle returns 0x5000 and _isOwner remains true afterwards, whatever the caller does with the pointer. With the new members, OwnsHandle starts as true, ReleaseHandle returns 0x5000, and OwnsHandle is false from then on while GetHandle still returns 0x5000. A second ReleaseHandle throws, because ownership has already gone. For a wrapper built from 0x5000 with false, GetHandle gives 0x5000 both now and later, OwnsHandle is false from the start, and ReleaseHandle throws on the first call.

The checks come before the flag is cleared, so a refused release leaves the wrapper exactly as it was. A call after disposal is the one case I cannot settle from these members: the outcome depends on whether the base class resets the pointer or the flag, and that still has to be checked. The documentation should say that release is meant for a wrapper that has not been disposed. The comments on the constructors and on GetHandle also need a word about ownership, since the flag given at construction is now only a starting value.

Tests should pin down the owned case, the repeated release, the borrowed case and the null case, including that OwnsHandle agrees with ReleaseHandle in each. They should also confirm that GetHandle leaves OwnsHandle unchanged. The most valuable test disposes a wrapper after release and then still uses and frees the sequence through the returned pointer, because that proves the cleared flag really stops the wrapper from freeing it.

@@ -2,8 +2,11 @@
  * Wraps a native boolean sequence. The constructors store the caller's pointer in NativeHandle
  * without copying it. One overload always marks the wrapper as owner, another takes the owner flag
  * from the caller, and the dummy overload stores null. GetHandle returns the stored pointer typed
- * as the native sequence.
+ * as the native sequence and does not change who owns it. ReleaseHandle returns the same pointer but
+ * passes ownership to the caller, and throws if the wrapper has none to pass on. OwnsHandle tells
+ * whether it has.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -11,6 +14,16 @@
 {
     public unsafe class OCTColStd_SequenceOfBoolean : OCTCollection_BaseSequence
     {
+        /// <summary>
+        /// True while the wrapper refers to a native sequence and owns it, which is exactly when
+        /// ReleaseHandle can hand the sequence over.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool OwnsHandle
+        {
+            get { return NativeHandle != null && _isOwner; }
+        }
+
         public OCTColStd_SequenceOfBoolean(void* handle)
             : base((OCDummy)null)
         {bool CSharpImplicitInit = false;
@@ -19,6 +32,7 @@
         
                 // No copy is made, so the wrapper refers to the caller's native object itself.
                 NativeHandle = handle;
+                // The wrapper stays the owner until ReleaseHandle passes the object on.
                 _isOwner = true;
                 CSharpImplicitInit = true;
     
@@ -39,6 +53,7 @@
             {
         
                 NativeHandle = handle;
+                // With false the object belongs to someone else, and ReleaseHandle will refuse it.
                 _isOwner = isOwner;
                 CSharpImplicitInit = true;
     
@@ -71,9 +86,31 @@
         public TColStd_SequenceOfBoolean* GetHandle()
         {
             // This returns the same pointer the constructor received, or null if the wrapper was
-            // built from a dummy.
+            // built from a dummy. Ownership stays as it is.
             TColStd_SequenceOfBoolean* ret = (TColStd_SequenceOfBoolean*)NativeHandle;
             return ret;
         }
+
+        /// <summary>
+        /// Hands the native sequence over to the caller, who is responsible for freeing it from now
+        /// on. The wrapper still refers to the sequence, as if it had been built with isOwner set to
+        /// false, so it must not be used once the new owner has freed the sequence. Call this only
+        /// on a wrapper that has not been disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper refers to no native sequence, or does not own the one it refers to.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public TColStd_SequenceOfBoolean* ReleaseHandle()
+        {
+            if (NativeHandle == null)
+                throw new InvalidOperationException("The wrapper refers to no native sequence.");
+            // A borrowed sequence already has an owner, so it cannot be promised to a second one.
+            if (!OwnsHandle)
+                throw new InvalidOperationException("The wrapper does not own its native sequence.");
+
+            _isOwner = false;
+            return GetHandle();
+        }
     }
 }
